The router health check cannot be told how many fans and power supplies a device should have. A switch with one of two supplies missing still passes, because an empty slot is ignored and the report gives it no status. A fanless device always comes out critical. Callers should be able to state the expected number of each. Too few working parts must then be critical, and none expected with none present must be fine. The report should always say when a power slot is empty. When an expectation is set, the section's summary should carry it, plus the empty slot count for power. Without one, states stay as today.

The fan and power sections both reach their verdict by comparing two numbers that come from the device itself: how many rows are collected and how many of those are healthy. For fans that is fanInfo.Count against succFanC, for power powInfo.Count against succPowC. Nothing in either comparison knows what the device ought to contain, so the check can say that everything it finds works, but not that something is missing.

Power shows this most clearly, because an EMPTY slot is skipped before it reaches powInfo. The comment there even spells the case out: one supply in operation plus one empty slot gives a count of 1 and a success count of 1, so the summary is OK. For a device built with a single supply that is right. For a device that is meant to run on two, it means redundancy is gone and the check stays green.

The opposite problem sits in the else branches. When no fan rows are collected, noFan is added as CRITICAL and the overall state follows. A fanless switch therefore probably can never pass, however healthy it is. The power section does the same through noPower when every slot is EMPTY, which could matter for a unit fed some other way.

Both are the same missing piece of knowledge, so I want one concept for both: an expected number of working parts, given by the caller. A value of -1 means no expectation, 0 means the device has none, and a positive number is a minimum. A separate "ignore fans" switch plus a separate "minimum supplies" setting would need two rules where one will do, and ignoring a section altogether would also hide a real fan fault.

I considered changing the defaults instead, for example treating any EMPTY slot as a failure or any empty fan table as harmless. Neither is safe. Many devices probably run quite properly with a spare slot unused, and an empty fan table on a device that has fans is a sign that the data is not arriving. Only the person who configures the check knows which case applies.

The counts become public fields on the class, ExpectedFans and ExpectedPowerSupplies, both starting at -1. The agent creates the object with no arguments and then makes one call with seven arguments, so fields leave that call compiling and behaving as it does now. Extra method parameters would push the signature further for two settings most callers will leave alone. The agent still has to set the fields from its own configuration before an operator can use them, and that is a follow-up outside this class.

The comparison goes into one small private method, hasExpectedCount, used by both sections. It returns true at once for any negative expectation and writes nothing, so the default report gains no count line. Otherwise it writes either an OK line or an ERROR line with both numbers and returns the verdict. The calling section then sets result.State and builds its summary as CRITICAL when the count is short.

Take a device with two supply rows, status 1 and status 3. Under the present lines the first becomes IN_OPERATION and is counted, the second is skipped, and 1 equals 1 gives an OK power summary. With ExpectedPowerSupplies at 2, hasExpectedCount compares 1 with 2 and the report says "----ERROR: Only 1 of 2 expected power supplies working". The summary and the overall state become CRITICAL, with expCnt 2 and emptyCnt 1 on the summary. With the field left at -1, the summary stays OK.

For a fanless device the fan table has zero rows, so fanInfo is empty. Today that gives noFan as CRITICAL and "No Fan data found". With ExpectedFans at 0, the noFan value is INFO, the report says that no fans are found and none expected, and the state is left alone. I keep the noFan key because it still describes the situation. Whatever renders the result may treat that key as an error by its mere presence, so that still has to be checked.

The tolerant branch has to be narrow. An empty fanInfo can also mean that the first row fails to parse, as the present comment says, and that must not pass as "none fitted". So the fan branch also requires cpuCount, which holds the row count of the current table, to be 0. For power I count the EMPTY slots in emptyPowC and require it to equal cpuCount: that covers both a table with no rows and a table where every slot is empty, while a row that fails to parse leaves the two numbers different and the result CRITICAL.

The expectation only ever makes a populated section stricter. If three fans report, one is faulty and two are expected, the count check passes, but fanInfo.Count is still 3 against succFanC 2, so the summary stays CRITICAL. Likewise an expectation of 0 does not excuse a faulty part that is present. More healthy parts than expected is fine, since the number is a minimum. If nothing at all is collected while some are expected, the existing noFan and noPower branches already give CRITICAL and I leave them as they are.

The report has a small gap in the same spot: for an EMPTY slot it prints the "--Power:" line with the description and then nothing. I add an INFO line saying the slot is empty, for every check, because an operator reading a count error needs to see which slot is behind it. This is the one thing that differs when no expectation is set; it changes text only, not any state. Several comments also stop being accurate: the one on the class about what the instance keeps between calls, the one on PowerState about empty slots, and those above the two summaries and the slot test. They need to follow the new behaviour.

One assumption deserves a look on real hardware. The tolerant branch relies on the walk returning a table with zero rows when a device has no such parts. If the wrapper throws instead, the section never reaches its summary and the expectation of 0 cannot help. The power walk stands outside its section's try, so an exception there leaves the section entirely, and the fan walk probably behaves alike.

Tests should pin the boundary on both sides: two working with two expected is OK, one working with two expected is CRITICAL, and the one-plus-empty case stays OK at -1. They should also cover zero expected with no rows, zero expected with only EMPTY slots, and zero expected with an unparsable first row, which must remain CRITICAL. A last case should confirm that expCnt and emptyCnt appear on the summary only when an expectation is set.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Holds the OID suffixes and table column numbers for the device MIB, plus the method that
-    /// evaluates them. The instance keeps state between calls only in oldMessage.
+    /// evaluates them. Between calls the instance keeps oldMessage and the expected part counts that
+    /// the caller may set.
     /// </summary>
     public class DLinkRouterFuncs
     {
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// EMPTY slots are left out of the power evaluation entirely. Only IN_OPERATION counts as
-        /// healthy.
+        /// EMPTY slots are named in the report but never count as a working or a failed supply. Only
+        /// IN_OPERATION counts as healthy. Whether an empty slot is a problem depends on
+        /// ExpectedPowerSupplies.
         /// </summary>
         public enum PowerState
         {
@@ -133,6 +135,43 @@
         /// carries over from an earlier run.
         /// </summary>
         StringBuilder oldMessage = new StringBuilder();
+
+        /// <summary>
+        /// Minimum number of fans that must be working. -1 sets no expectation: every listed fan has
+        /// to be OK and at least one has to be listed. 0 describes a fanless device, for which an
+        /// empty fan table is no error.
+        /// </summary>
+        public int ExpectedFans = -1;
+
+        /// <summary>
+        /// Minimum number of power supplies that must be in operation, with the same meaning of -1
+        /// and 0 as ExpectedFans. Set it to 2 on a redundant device to notice a supply that was
+        /// taken out and only shows up as an EMPTY slot.
+        /// </summary>
+        public int ExpectedPowerSupplies = -1;
+
+        /// <summary>
+        /// Compares the number of working parts with the expected minimum and writes the outcome to
+        /// the report. A negative expectation always passes and writes nothing. The caller is
+        /// responsible for setting the result state.
+        /// </summary>
+        private bool hasExpectedCount(string partName, int expected, int working)
+        {
+            if (expected < 0)
+            {
+                return true;
+            }
+
+            // The expectation is a minimum, so more working parts than expected are fine.
+            if (working < expected)
+            {
+                oldMessage.AppendLine("----ERROR: Only " + working + " of " + expected + " expected " + partName + " working");
+                return false;
+            }
+
+            oldMessage.AppendLine("----OK: " + working + " " + partName + " working, expected at least " + expected);
+            return true;
+        }
 
         /// <summary>
         /// Evaluates every section against the given thresholds and returns the same Result object
@@ -487,12 +526,18 @@
                     log4.Debug("fans error found", ex);
                 }
 
-                // With no fan rows, either because the table was empty or because the first row
-                // failed to parse, noFan is added and the state becomes CRITICAL.
+                // The fan summary is OK only if every listed fan passed and the expected number of
+                // fans is working.
                 if (fanInfo.Count > 0)
                 {
                     ResultValue fanOOVal = null;
-                    if (fanInfo.Count == succFanC)
+                    bool fanCountOk = hasExpectedCount("fans", ExpectedFans, succFanC);
+                    if (!fanCountOk)
+                    {
+                        result.State = ResultState.CRITICAL;
+                    }
+
+                    if (fanInfo.Count == succFanC && fanCountOk)
                     {
                         fanOOVal = new ResultValue(ResultState.OK);
                     }
@@ -502,6 +547,10 @@
                     }
 
                     fanOOVal.addValue("succCnt", succFanC);
+                    if (ExpectedFans >= 0)
+                    {
+                        fanOOVal.addValue("expCnt", ExpectedFans);
+                    }
                     fanInfo.ForEach(item =>
                     {
                         fanOOVal.addValue("items", item);
@@ -509,8 +558,16 @@
 
                     result.addValue("fan", fanOOVal);
                 }
+                else if (ExpectedFans == 0 && cpuCount == 0)
+                {
+                    // Fanless device: the table itself is empty, so noFan is only informational.
+                    result.addValue("noFan", new ResultValue(ResultState.INFO));
+                    oldMessage.AppendLine("----INFO: No fans found and none expected");
+                }
                 else
                 {
+                    // Either the table was empty although fans may be expected, or the first row
+                    // failed to parse. The latter is an error even when no fans are expected.
                     result.addValue("noFan", new ResultValue(ResultState.CRITICAL));
                     oldMessage.AppendLine("----ERROR: No Fan data found ");
                     result.State = ResultState.CRITICAL;
@@ -522,6 +579,7 @@
 
                 //Power
                 int succPowC = 0;
+                int emptyPowC = 0;
                 cpuTable = snmp.getSnmpTableViaWalk(addy, CONFIG_BASE + DLinkRouterFuncs.POWER_TABLE, community, 2, 6);
                 cpuCount = cpuTable.GetLength(0);
                 List<ResultValue> powInfo = new List<ResultValue>();
@@ -533,10 +591,16 @@
                         string powDescr = cpuTable[i, POWER_DESCRIPT - 1].Data.ToString();
                         PowerState powStat = (PowerState)Int32.Parse(cpuTable[i, POWER_STATUS - 1].Data.ToString());
                         oldMessage.AppendLine("--Power: " + powDescr);
-                        // EMPTY slots are neither counted nor listed. For example, one supply in
-                        // operation plus one empty slot gives powInfo.Count 1 and succPowC 1, so
-                        // the power summary is OK.
-                        if (powStat != PowerState.EMPTY)
+                        // EMPTY slots are counted separately and not listed as items. For example,
+                        // one supply in operation plus one empty slot gives powInfo.Count 1 and
+                        // succPowC 1, so the power summary is OK unless ExpectedPowerSupplies asks
+                        // for more than one.
+                        if (powStat == PowerState.EMPTY)
+                        {
+                            oldMessage.AppendLine("----INFO: Power slot is empty");
+                            emptyPowC++;
+                        }
+                        else
                         {
                             if (powStat == PowerState.IN_OPERATION)
                             {
@@ -563,12 +627,18 @@
                     log4.Debug("power error found", ex);
                 }
 
-                // If every slot is EMPTY, powInfo stays empty and the noPower branch sets
-                // CRITICAL.
+                // The power summary is OK only if every fitted supply passed and the expected
+                // number of supplies is in operation.
                 if (powInfo.Count > 0)
                 {
                     ResultValue powOOVal = null;
-                    if (powInfo.Count == succPowC)
+                    bool powCountOk = hasExpectedCount("power supplies", ExpectedPowerSupplies, succPowC);
+                    if (!powCountOk)
+                    {
+                        result.State = ResultState.CRITICAL;
+                    }
+
+                    if (powInfo.Count == succPowC && powCountOk)
                     {
                         powOOVal = new ResultValue(ResultState.OK);
                     }
@@ -577,6 +647,11 @@
                         powOOVal = new ResultValue(ResultState.CRITICAL);
                     }
                     powOOVal.addValue("succCnt", succPowC);
+                    if (ExpectedPowerSupplies >= 0)
+                    {
+                        powOOVal.addValue("expCnt", ExpectedPowerSupplies);
+                        powOOVal.addValue("emptyCnt", emptyPowC);
+                    }
                     powInfo.ForEach(item =>
                     {
                         powOOVal.addValue("items", item);
@@ -584,8 +659,16 @@
 
                     result.addValue("power", powOOVal);
                 }
+                else if (ExpectedPowerSupplies == 0 && cpuCount == emptyPowC)
+                {
+                    // No supply is expected and every row, if there is any, is an EMPTY slot. A row
+                    // that failed to parse makes the two counts differ and ends in the branch below.
+                    result.addValue("noPower", new ResultValue(ResultState.INFO));
+                    oldMessage.AppendLine("----INFO: No power supplies found and none expected");
+                }
                 else
                 {
+                    // Without an expectation of 0, a device with only EMPTY slots is CRITICAL.
                     result.addValue("noPower", new ResultValue(ResultState.CRITICAL));
                     oldMessage.AppendLine("----ERROR: No Power data found ");
                     result.State = ResultState.CRITICAL;
